The depreciation window lists the rows of the chosen period one by one and offers only two actions, calculating and deleting. Nobody can see there what the period's depreciation comes to per account, contra account, asset class, source, expense, job or organization, so checking a run against the ledger means adding rows by hand. Please add a read-only summary, opened from its own button between the two existing ones, which may become narrower. It should give row counts and amounts per id plus a grand total, include rows without an id, and leave the depreciation data untouched.

The form's bottom bar holds two buttons today. cmdCalculateDepreciation fills the left part and cmdDeleteDepreciation docks on the right, at 384 and 368 pixels of a 752 pixel bar. Both act on the data, and neither answers the question that follows a calculation: how much depreciation went to which account, class or expense. That is the gap I want to close.

The need comes straight from what the rows are. Each one carries ids such as ACCOUNT_ID, FA_CLASS_ID and EXPENSE_ID along with AMOUNT and AMOUNT_EXTRA, and a period is checked by totals, not by single assets. The raw material is already in memory in mAsset_Dep.DataTable, so a summary is a matter of grouping it and needs no new query and no new business method.

I considered turning on grouping in the main grid instead. That grid has a layout of its own which is probably saved and restored by the base form, and group settings could leak into what users have stored. It would also bury the totals between detail rows. A separate modal window that only reads the table leaves the main grid exactly as it is.

The window is a private nested class, DepSummaryDialog, because nothing else needs it and it leans on private members of the form. It has a drop-down for the field to total by and a DataGridView below with the id, its description, the row count and the amounts. I fill the grid row by row instead of binding it, since the result is short, is rebuilt on every choice and never travels back to the data.

The grouping lives in GetSummary. It walks the rows, takes the id as text and accumulates three figures per id: count, AMOUNT and AMOUNT_EXTRA. A SortedDictionary with ordinal comparison gives a stable order independent of the machine's culture, so two people looking at the same period see the same sequence of ids.

Take three rows with classes A, A and B and amounts 100, 250 and 50. With the present bar the user can calculate or delete, and has to add these up alone. With the summary opened and the class chosen, line A shows 2 rows and 350, line B shows 1 row and 50, and the closing line shows 3 rows and 400.

Now add a fourth row whose FA_CLASS_ID is DBNull and whose amount is 70. DBNull turns into an empty string, so the row lands in a group of its own, which sorts first and is labelled "(Chưa xác định)". The closing line then reads 4 rows and 470. Dropping such rows would make the total disagree with the period, and a missing class is precisely something the user should notice.

A row in the Deleted state needs care, because reading a current value from it throws DeletedRowInaccessibleException. Whether DeleteDepreciation leaves rows in that state or clears them outright is a matter for the business object and still has to be checked, so GetSummary skips Deleted rows in any case. An amount that is DBNull counts as 0, while its row still counts as a row. An empty period gives only the closing line with zeros.

The fields on offer sit in mSummaryFields, each paired with the lookup table that describes its ids. The two account fields and the organization have an empty table name, so their description stays blank. For the others the dialog calls TableManager.GetRowValue with the DM_ table, which is probably the same description the form's footer gives for those ids. I wrap the result in Convert.ToString so the grid always receives text.

Two conditions depend on the installation. ORGANIZATION_ID is offered only when IsMultiOrganization is true, since otherwise it would give one meaningless line. The AMOUNT_EXTRA column is visible only when MainCurrency and SecondCurrency differ, because with a single currency it adds nothing. Amounts follow the DECIMAL_AMOUNT setting and the second currency follows TPSTEXTRA; this affects display only, and the sums are taken from unrounded values.

Captions for the drop-down and the amount columns come from the main grid's own columns, so the user reads the same words in both windows, and the field name serves as a fallback when a caption is missing. The window's title is the new button's text, which keeps the two in step if that text is ever changed. I switch off header sorting, because a click on a header would otherwise carry the closing line into the middle of the list.

Errors need handling in two places. The button's handler wraps the opening in the same try and catch with ExceptionManager that the delete handler ends with. Choosing another field, however, raises its event inside the modal loop, where that outer catch probably never sees it, so the selection handler has a catch of its own that hands the exception to the same manager.

The bar then has to hold three buttons in 752 pixels. I give the calculation 252 and the other two 250 each, which adds up exactly. Docking runs from the last control added to the first, so adding the summary button before the delete button keeps deletion on the far right and puts the summary between the two. The tab order follows: 32, 33 and 34. The opening comment of the file also has to mention the new button and its window.

A test should pin down GetSummary before anything else: repeated ids merge, a DBNull and an empty string share one group, a Deleted row is left out and a DBNull amount adds 0. By hand I would check that the closing line equals the sum of the lines for every field, that it stays last, that the organization and second currency appear only under their settings, and that opening the window changes no RowState in the table.

@@ -1,13 +1,15 @@
 /*
  * Shows the fixed-asset depreciation rows of one user-chosen period in a read-only grid, with
- * buttons that calculate or delete depreciation for that period. The constructor asks for the
+ * buttons that calculate, total or delete depreciation for that period. The constructor asks for the
  * period through a dialog and hands it, with the transaction id, to the business object held in
  * mAsset_Dep, before the grid is configured and its layout loaded. mAsset_Dep is assigned only in
  * LoadData, so LoadData must have run before that handoff. BindGrid builds the columns from the
  * business object's field info and lookup tables, and LayoutGrid then places or hides the
- * organization and second-currency columns.
+ * organization and second-currency columns. The summary button opens DepSummaryDialog, which totals
+ * the rows already loaded by one chosen field and never writes to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,21 @@
 		private string mTranId = string.Empty;
 		private GARRERIAButton cmdCalculateDepreciation;
 		private GARRERIAButton cmdDeleteDepreciation;
+		private GARRERIAButton cmdSummaryDepreciation;
+
+		/// <summary>
+		/// Fields the summary can total by, in the order they are offered, each with the lookup
+		/// table that describes its ids (empty when only the id is shown).
+		/// </summary>
+		private static readonly string[,] mSummaryFields = new string[,] {
+			{ "ACCOUNT_ID", string.Empty },
+			{ "ACCOUNT_ID_CONTRA", string.Empty },
+			{ "FA_CLASS_ID", "DM_FA_CLASS" },
+			{ "FA_SOURCE_ID", "DM_FA_SOURCE" },
+			{ "EXPENSE_ID", "DM_EXPENSE" },
+			{ "JOB_ID", "DM_JOB" },
+			{ "ORGANIZATION_ID", string.Empty }
+		};
 
 		//khau hao tscd
 
@@ -224,6 +241,57 @@
 			}
 		}
 
+		private void cmdSummaryDepreciation_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (DepSummaryDialog dialog = new DepSummaryDialog(this))
+				{
+					dialog.ShowDialog(this);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Totals the loaded rows by the given field. Each id maps to its row count, AMOUNT and
+		/// AMOUNT_EXTRA, in that order; rows without an id share the empty key.
+		/// </summary>
+		private SortedDictionary<string, decimal[]> GetSummary(string fieldname)
+		{
+			SortedDictionary<string, decimal[]> summary = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+			foreach (DataRow row in this.mAsset_Dep.DataTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+
+				string id = row[fieldname].ToString();
+				if (!summary.ContainsKey(id))
+				{
+					summary.Add(id, new decimal[3]);
+				}
+				decimal[] totals = summary[id];
+				totals[0] += 1;
+				totals[1] += ToAmount(row["AMOUNT"]);
+				totals[2] += ToAmount(row["AMOUNT_EXTRA"]);
+			}
+			return summary;
+		}
+
+		private static decimal ToAmount(object value)
+		{
+			return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+		}
+
+		private string GetColumnCaption(string fieldname)
+		{
+			DevExpress.XtraGrid.Columns.GridColumn column = grid.ViewGrid.Columns[fieldname];
+			return column == null || string.IsNullOrEmpty(column.Caption) ? fieldname : column.Caption;
+		}
+
 		protected override void LayoutGrid()
 		{
 			// Base layout is applied first so the visibility settings below override it.
@@ -279,6 +347,99 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Read-only window that shows the depreciation totals by one chosen field.
+		/// </summary>
+		private class DepSummaryDialog : System.Windows.Forms.Form
+		{
+			private FrmAsset_Dep mForm;
+			private System.Windows.Forms.ComboBox cboField = new System.Windows.Forms.ComboBox();
+			private System.Windows.Forms.DataGridView gridSummary = new System.Windows.Forms.DataGridView();
+
+			public DepSummaryDialog(FrmAsset_Dep form)
+			{
+				this.mForm = form;
+				int iDecimalAmount = (int)form.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+
+				this.Text = form.cmdSummaryDepreciation.Text;
+				this.ClientSize = new System.Drawing.Size(640, 400);
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.ShowInTaskbar = false;
+
+				this.gridSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.gridSummary.ReadOnly = true;
+				this.gridSummary.AllowUserToAddRows = false;
+				this.gridSummary.AllowUserToDeleteRows = false;
+				this.gridSummary.RowHeadersVisible = false;
+				this.gridSummary.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+				AddColumn("Mã", string.Empty, true);
+				AddColumn("Tên", string.Empty, true);
+				AddColumn("Số dòng", "N0", true);
+				AddColumn(form.GetColumnCaption("AMOUNT"), "N" + iDecimalAmount, true);
+				AddColumn(form.GetColumnCaption("AMOUNT_EXTRA"), "N" + form.GARRERIAMain.TPSTEXTRA,
+					form.GARRERIAMain.MainCurrency != form.GARRERIAMain.SecondCurrency);
+
+				this.cboField.Dock = System.Windows.Forms.DockStyle.Top;
+				this.cboField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+				for (int i = 0; i < mSummaryFields.GetLength(0); i++)
+				{
+					// ORGANIZATION_ID is the last field, so leaving it out keeps the combo indexes
+					// in step with mSummaryFields.
+					if (mSummaryFields[i, 0] == "ORGANIZATION_ID" && !form.GARRERIAMain.IsMultiOrganization) continue;
+					this.cboField.Items.Add(form.GetColumnCaption(mSummaryFields[i, 0]));
+				}
+				this.cboField.SelectedIndexChanged += new System.EventHandler(this.cboField_SelectedIndexChanged);
+
+				this.Controls.Add(this.gridSummary);
+				this.Controls.Add(this.cboField);
+				this.cboField.SelectedIndex = 0;
+			}
+
+			private void AddColumn(string caption, string format, bool visible)
+			{
+				System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+				column.HeaderText = caption;
+				column.Visible = visible;
+				// Sorting would move the grand total away from the last line.
+				column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+				if (format != string.Empty)
+				{
+					column.DefaultCellStyle.Format = format;
+					column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+				}
+				this.gridSummary.Columns.Add(column);
+			}
+
+			private void cboField_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				try
+				{
+					string tablename = mSummaryFields[this.cboField.SelectedIndex, 1];
+					decimal[] grand = new decimal[3];
+					this.gridSummary.Rows.Clear();
+					foreach (KeyValuePair<string, decimal[]> item in this.mForm.GetSummary(mSummaryFields[this.cboField.SelectedIndex, 0]))
+					{
+						string name = string.Empty;
+						if (item.Key == string.Empty)
+						{
+							name = "(Chưa xác định)";
+						}
+						else if (tablename != string.Empty)
+						{
+							name = Convert.ToString(this.mForm.GARRERIAMain.TableManager.GetRowValue(this.mForm.DataObject.DataSet.Tables[tablename], tablename, item.Key));
+						}
+						this.gridSummary.Rows.Add(item.Key, name, item.Value[0], item.Value[1], item.Value[2]);
+						for (int i = 0; i < grand.Length; i++) grand[i] += item.Value[i];
+					}
+					this.gridSummary.Rows.Add(string.Empty, "Tổng cộng", grand[0], grand[1], grand[2]);
+				}
+				catch (Exception ex)
+				{
+					this.mForm.GARRERIAMain.ExceptionManager.ProcessException(ex);
+				}
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -288,6 +449,7 @@
 		private void InitializeComponent()
 		{
 			this.cmdCalculateDepreciation = new GARRERIAButton();
+			this.cmdSummaryDepreciation = new GARRERIAButton();
 			this.cmdDeleteDepreciation = new GARRERIAButton();
 			((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -299,6 +461,7 @@
 			this.groupGrid.Size = new System.Drawing.Size(752, 451);
 
 			this.groupBox.Controls.Add(this.cmdCalculateDepreciation);
+			this.groupBox.Controls.Add(this.cmdSummaryDepreciation);
 			this.groupBox.Controls.Add(this.cmdDeleteDepreciation);
 			this.groupBox.Location = new System.Drawing.Point(0, 477);
 			this.groupBox.Size = new System.Drawing.Size(752, 26);
@@ -310,20 +473,32 @@
 			this.cmdCalculateDepreciation.HelpText = "";
 			this.cmdCalculateDepreciation.Location = new System.Drawing.Point(0, 0);
 			this.cmdCalculateDepreciation.Name = "cmdCalculateDepreciation";
-			this.cmdCalculateDepreciation.Size = new System.Drawing.Size(384, 26);
+			this.cmdCalculateDepreciation.Size = new System.Drawing.Size(252, 26);
 			this.cmdCalculateDepreciation.TabIndex = 32;
 			this.cmdCalculateDepreciation.Text = "Tính khấu hao";
 			this.cmdCalculateDepreciation.Click += new System.EventHandler(this.cmdCalculateDepreciation_Click);
 
 			// 
+			// cmdSummaryDepreciation
+			//
+			this.cmdSummaryDepreciation.Dock = System.Windows.Forms.DockStyle.Right;
+			this.cmdSummaryDepreciation.HelpText = "";
+			this.cmdSummaryDepreciation.Location = new System.Drawing.Point(252, 0);
+			this.cmdSummaryDepreciation.Name = "cmdSummaryDepreciation";
+			this.cmdSummaryDepreciation.Size = new System.Drawing.Size(250, 26);
+			this.cmdSummaryDepreciation.TabIndex = 33;
+			this.cmdSummaryDepreciation.Text = "Tổng hợp khấu hao";
+			this.cmdSummaryDepreciation.Click += new System.EventHandler(this.cmdSummaryDepreciation_Click);
+
+			// 
 			// cmdDeleteDepreciation
 			//
 			this.cmdDeleteDepreciation.Dock = System.Windows.Forms.DockStyle.Right;
 			this.cmdDeleteDepreciation.HelpText = "";
-			this.cmdDeleteDepreciation.Location = new System.Drawing.Point(384, 0);
+			this.cmdDeleteDepreciation.Location = new System.Drawing.Point(502, 0);
 			this.cmdDeleteDepreciation.Name = "cmdDeleteDepreciation";
-			this.cmdDeleteDepreciation.Size = new System.Drawing.Size(368, 26);
-			this.cmdDeleteDepreciation.TabIndex = 33;
+			this.cmdDeleteDepreciation.Size = new System.Drawing.Size(250, 26);
+			this.cmdDeleteDepreciation.TabIndex = 34;
 			this.cmdDeleteDepreciation.Text = "Xóa khấu hao";
 			this.cmdDeleteDepreciation.Click += new System.EventHandler(this.cmdDeleteDepreciation_Click);
 
